The channel endpoint tag readers do the same simple job in several different shapes. The role reader relies on a catch-all exception handler to reach the caller's default, the agent summary queries the tag collection directly instead of using the shared lookup, and the tag names are string literals spread through the methods. This makes a small file harder to follow and the names easy to mistype. Please make the readers consistent, with one way to look up a tag and one place for the names. Results, summary text and public signatures must stay exactly as they are.

The tag readers here all start from the same question: does this endpoint carry a tag with a given name, and what is its text? TryGetTag already answers it, yet only the role reader and the database id reader ask through it. GetTagsInfo goes to endPoint.Tags three times by itself, for AgentId, AgentHost and AgentVersion. Nothing is broken, but anyone reading the file has to work out whether the two routes differ. They do not, so I want one route.

The role reader is the most awkward piece. It copies defaultRole into a result variable, looks up the tag, calls Enum.Parse inside a try block and swallows every exception, so the default survives by never being overwritten. A bad tag value is an expected case by the method's own comments, and using an exception for it is both roundabout and needlessly costly. The empty catch also hides which failures are meant to be ignored.

Enum.TryParse fits this directly. The overload that takes only the text and the out value is case-sensitive and accepts numeric text, just as the present Enum.Parse call does, so the set of accepted strings does not move. Text that makes Parse throw, whether unknown, empty or numerically out of range, makes TryParse return false. A null tag value behaves the same way: Parse raises an argument exception that gets swallowed, while TryParse simply reports failure.

There is one trap. On failure TryParse writes the enum's zero value to its out argument. If I passed the result variable straight in, a bad tag would silently replace the caller's default with zero. So the parsed value goes to its own variable, and a conditional picks it only when both the lookup and the parse succeed, and defaultRole otherwise. That also makes the fallback visible in the return expression.

Two inputs show the equivalence. With TagVbrHaRole set to "not-a-role", the present code throws inside the try, catches, and returns defaultRole; the new code gets false from TryParse and returns defaultRole. With the tag set to "1", both give the role whose numeric value is 1. A number with no named member is accepted by both as well, and I leave that alone, because tightening it would change results rather than simplify them.

The database id reader needs less. It sets the output to null, overwrites it if the lookup and Guid.TryParse both succeed, then returns whether it is non-null. I give it the same conditional shape as the role reader, so the two read as a pair. The null branch relies on target typing to Guid?, which is a C# 9 feature, but the file already uses the relational pattern {Count: > 0} from that same language version. For "abc" the output is null and the return is false, before and after; an all-zero but well-formed Guid still counts as found, since the test is against null.

I considered a generic helper taking a tag name and a parser delegate to serve both readers. It would need a delegate type with an out parameter, and its two callers want different things on failure: one a supplied default, the other a null and a false. With each body down to a single condition, the helper would cost more than it saves.

In GetTagsInfo the guard returns an empty string for a null endpoint, null tags or a count of zero. The null part has to stay, since the lookup dereferences the endpoint and the dump enumerates the tags. The count part is redundant: with no entries the AgentId lookup fails, the method falls into string.Join over nothing, and that yields an empty string anyway. I drop that half and say so in the comment, so that nobody reads its absence as an oversight.

The three lookups in the summary then go through TryGetTag. Its extra check that the collection is non-null and non-empty changes nothing there, because it falls through to the same TryGetValue call whenever there are entries. With AgentId set to 42 and neither host nor version present, both variables are null and the text is agent[42]- from "" as today. With only a=1 and b=2 the result is still a=1, b=2, in whatever order the collection enumerates.

TryGetTag itself has two exits for one answer. It can start with a null tagValue and return the pattern match joined to the TryGetValue call. I am tempted to cut the Count condition here too, but this method is public and takes any tagName. Today a null name against an empty collection returns false, whereas a dictionary-like TryGetValue would probably throw on it. Keeping the pattern whole avoids that difference, so its comment stays true as well.

For the names, I gather the five strings into private constants at the top of the class. The values must match character for character, because whatever attaches the tags on the other side presumably writes those exact keys, and a typo would not fail loudly: the role would just become the default and the summary would turn into a plain dump. Keeping them private adds nothing to the public surface. The header comment also needs mending, since it says only the role and database id readers use the lookup.

Tests should pin down the points where a slip would go unnoticed. For the role reader: a missing tag, an empty value and an unknown value each return a non-zero default, which is what catches the TryParse trap, and numeric text is still accepted. For the database id: valid, malformed and missing values. For the summary: a null endpoint, null tags, an empty set, tags without AgentId, an empty AgentId, and an agent with the host or version missing. For the lookup: a null collection and an empty one both give false with a null value.

@@ -1,9 +1,9 @@
 /*
  * Reads string tags attached to a channel endpoint and turns them into typed values, a
- * log-friendly summary or disposable contract holders. TryGetTag is the lookup that the role and
- * database id readers use. It returns false with a null value when the endpoint has no tags at
- * all. Bad tag values never throw: the role reader falls back to the caller's default and the
- * database id reader returns false.
+ * log-friendly summary or disposable contract holders. TryGetTag is the lookup that the role
+ * reader, the database id reader and the agent summary all use. It returns false with a null
+ * value when the endpoint has no tags at all. Bad tag values never throw: the role reader falls
+ * back to the caller's default and the database id reader returns false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,40 +17,33 @@
 {
     public static class ChannelEndpointExtensions
     {
+        // Tag names as they are attached to the endpoint. They must match the sender's exactly.
+        private const string VbrHaRoleTag = "TagVbrHaRole";
+        private const string VbrDbInstanceIdTag = "TagVbrDbInstanceId";
+        private const string AgentIdTag = "AgentId";
+        private const string AgentHostTag = "AgentHost";
+        private const string AgentVersionTag = "AgentVersion";
+
         public static VbrHighAvailabilityRole GetVbrHighAvailabilityRoleOrDefault(
             this ChannelEndPoint endPoint,
             VbrHighAvailabilityRole defaultRole)
         {
-            var result = defaultRole;
-            // A missing tag leaves the caller's default in place.
-            if (endPoint.TryGetTag("TagVbrHaRole", out var tagValue))
-            {
-                try
-                {
-                    // Enum.Parse is case-sensitive here and also accepts numeric text such as "1".
-                    // Any text it rejects is swallowed by the catch, so the default is kept.
-                    result = Enum.Parse<VbrHighAvailabilityRole>(tagValue);
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
-
-            return result;
+            // Enum.TryParse is case-sensitive here and also accepts numeric text such as "1".
+            // A missing tag, or any text it rejects, gives the caller's default.
+            return endPoint.TryGetTag(VbrHaRoleTag, out var tagValue) &&
+                   Enum.TryParse<VbrHighAvailabilityRole>(tagValue, out var role)
+                ? role
+                : defaultRole;
         }
 
         public static bool TryGetVbrDbInstanceId(this ChannelEndPoint endPoint, [NotNullWhen(true)] out Guid? vbrDbInstanceId)
         {
-            vbrDbInstanceId = null;
-
-            // Both the tag lookup and Guid.TryParse must succeed, otherwise the output stays null
+            // Both the tag lookup and Guid.TryParse must succeed, otherwise the output is null
             // and the method returns false.
-            if (endPoint.TryGetTag("TagVbrDbInstanceId", out var tagValue) &&
-                Guid.TryParse(tagValue, out var dbInstanceId))
-            {
-                vbrDbInstanceId = dbInstanceId;
-            }
+            vbrDbInstanceId = endPoint.TryGetTag(VbrDbInstanceIdTag, out var tagValue) &&
+                              Guid.TryParse(tagValue, out var dbInstanceId)
+                ? dbInstanceId
+                : null;
 
             return vbrDbInstanceId != null;
         }
@@ -62,23 +55,24 @@
 
         public static string GetTagsInfo(this ChannelEndPoint endPoint)
         {
-            // A null endpoint, null tags or an empty tag set all give an empty string.
-            if (endPoint?.Tags == null || endPoint.Tags.Count == 0)
+            // A null endpoint or null tags give an empty string. So does an empty tag set, because
+            // the dump below then has nothing to join.
+            if (endPoint?.Tags == null)
             {
                 return "";
             }
 
             // Without a non-empty AgentId, every tag is dumped as Key=Value joined by ", ", e.g.
             // "a=1, b=2".
-            if (!endPoint.Tags.TryGetValue("AgentId", out string agentId) || string.IsNullOrEmpty(agentId))
+            if (!endPoint.TryGetTag(AgentIdTag, out var agentId) || string.IsNullOrEmpty(agentId))
             {
                 return string.Join(", ", endPoint.Tags.Select(t => $"{t.Key}={t.Value}"));
             }
 
             // A missing host or version stays null and prints as empty text, e.g. agent[42]- from
             // "".
-            endPoint.Tags.TryGetValue("AgentHost", out string agentHost);
-            endPoint.Tags.TryGetValue("AgentVersion", out string agentVersion);
+            endPoint.TryGetTag(AgentHostTag, out var agentHost);
+            endPoint.TryGetTag(AgentVersionTag, out var agentVersion);
 
             return $"agent[{agentId}]-{agentVersion} from \"{agentHost}\"";
         }
@@ -88,15 +82,10 @@
             string tagName,
             [NotNullWhen(true)] out string tagValue)
         {
-            // This pattern requires Tags to be non-null and to hold at least one entry.
-            if (endPoint.Tags is {Count: > 0})
-            {
-                return endPoint.Tags.TryGetValue(tagName, out tagValue!);
-            }
-
             tagValue = null;
 
-            return false;
+            // This pattern requires Tags to be non-null and to hold at least one entry.
+            return endPoint.Tags is {Count: > 0} tags && tags.TryGetValue(tagName, out tagValue!);
         }
 
         public static VcfDisposableContractHolder<TContract> GetDisposableProxyFor<TContract>(this ChannelEndPoint channelEndPoint)
